The surface from scattered points shows only the interpolated result. Nothing we write lets a reader see the 80 random samples it came from, so it is impossible to tell which parts of the hill and hollow rest on data and which were filled in. Please also write those samples as a 3-D scatter chart, in a further PNG after the existing three, telling samples below zero apart from the rest. Both images must show the same points from the same view and over the same fixed x, y and z ranges, even though that may redraw the existing surface's z axis.

The scattered surface starts from 80 random points, each with x and y in [-5, 5) and a z computed from a peak and a dip. The builder hands them to setData, asks for a 20 by 20 interpolation and outlines the resulting cells with setSurfaceDataGrid. What ends up in surface_scattered.png is therefore a regular mesh. The positions of the samples are gone from the picture, and those positions are the whole point of an example about irregular data.

The need is a companion picture of the raw points. The library already has a chart type for it, the 3-D scatter chart, which the class summary names as one of the three charts here. So I need no new drawing technique. I need the same data to reach two builders, and I need the two pictures to be readable against each other.

The first obstacle is that the points live in local arrays inside ScatteredSurface, filled from a generator created there with seed 5. Copying the loop into a second builder would work on the first day, but the two formulas could drift apart later and the images would silently stop describing the same samples. I move the generation into HillAndHollow, which gives back the three arrays through out parameters, and both builders call it.

HillAndHollow creates its own Random(5) on every call. That matters: if one generator were shared between the calls, the second caller would continue the sequence and get 80 different points. With a fresh generator the order of draws is exactly what it is now, x then y for each index, so the surface keeps the data it has today and the scatter chart gets an identical copy. Generating 160 numbers twice costs nothing worth saving, and it keeps the builders free of arguments, which is how Write calls them.

The second obstacle is the axes. Today the surface fixes x and y to -5 through 5 but leaves z without a scale, so the library chooses one. If the scatter chart did the same, each chart would probably choose from its own contents, and interpolated values need not span the same range as the samples. A point at a given height could then sit at different heights in the two images. So z has to be fixed in both, and this is the one respect in which the existing surface image may change.

For the z range I look at the formula. The first term lies between 0 and 8 and the second takes away at most 5, so every sample is above -5 and below 8. I choose -6 to 8, which contains that with a little room under the hollow and leaves a span of 14 that divides evenly into steps of 2. Interpolated values could in principle overshoot the samples slightly, and the top of the scale has no slack beyond the peak height of 8, so the rendered surface is worth a look there.

Titles and scales go together into FrameHillAndHollow, which takes the three axes as Axis objects. I could pass the chart itself, but the two charts are of different classes, and taking the axes avoids relying on a common base type. The comment explaining why the scales are fixed moves there with them and gains the second reason, that both charts must agree on z.

The plot region and view angle are repeated in the new builder: 280, 230, 300, 300, 160 for the region and 45, 50 for the angle. I consider moving those into the shared helper too, but that again needs a type covering both charts. Two lines with a comment saying they match ScatteredSurface are simpler, and every builder sets its own region and angle according to the header comment.

For telling the samples apart I split them at zero. One group takes z of zero or more and is drawn with circles, the other takes z below zero and is drawn with squares, each with a legend entry and drop lines, which help to place a floating point over the x-y floor. The split uses lists because the group sizes are not known in advance, so System.Collections.Generic has to be imported. Each sample lands in exactly one group, because the test compares z below zero with whether this is the second group, and a z of exactly zero goes to the first.

Two inputs show the effect. A sample at (1, -1) has z of about 7.94, as the present comment works out. Under the present lines it only influences the mesh near the peak, with no mark of its own. Under the new lines it still feeds the surface in the same way, and it also appears as a circle just under the top of the -6 to 8 axis, in the group for zero or above.

A sample at (-2, 2) goes the other way. The first term is 8 times exp(-18/6), about 0.40, and the second is the full 5, so z is about -4.60. Today that is merely a low spot in the interpolated surface, on whatever z scale the library picks. Afterwards it is a square in the group for samples below zero, drawn about 1.4 above the floor of the axis, and the surface places the same height at the same level.

The new chart is saved last, as surface_samples.png. The header says a failed Save stops the charts after it, so putting it at the end means a failure in the new chart cannot keep one of the existing three from being written, and their order and names stay as they are. Program.cs calls ThreeDExamples.Write(folder), and that call is untouched; it simply yields one more file and one more printed line. If any list of expected outputs exists elsewhere, it still has to be checked.

Several comments would become false and have to move along. The header speaks of three charts and of each builder filling its own arrays, the class summary lists three charts, and the note beside the coordinates says the scales are set below, which is no longer so once they live in FrameHillAndHollow. The seeds in the header remain right, since no new seed is introduced. The surface's color axis is a separate call that I leave alone; whether its automatic range follows the z axis still has to be checked in the output.

A test should pin down the data first: two calls to HillAndHollow give equal arrays of 80 values, with x and y in [-5, 5) and z strictly between -5 and 8. Next, the two groups of the scatter chart together should hold all 80 samples, with none in both. Finally, Write into an empty folder should leave four non-empty PNG files. Whether the images line up is best judged by eye, by finding the highest circle and checking that the surface peaks around the same place.

@@ -1,19 +1,23 @@
 /*
- * Write builds the three charts in turn and hands each one to Save. Save renders the chart with
+ * Write builds the four charts in turn and hands each one to Save. Save renders the chart with
  * makeChart, throws an IOException when that reports failure, and prints the path and the file
- * size, so a failure stops the charts after it. Each builder fills its own arrays, sets the plot
- * region, view angle and data, then the axis titles, and returns the chart without drawing it. The
- * random data uses the fixed seeds 5 and 7, so repeated runs on one runtime give the same points.
+ * size, so a failure stops the charts after it. Each builder sets the plot region, view angle and
+ * data, then the axis titles, and returns the chart without drawing it. ScatteredSurface and
+ * ScatteredSamples show the same points, so they share their data and axis setup; the other
+ * builders fill their own arrays. The random data uses the fixed seeds 5 and 7, so repeated runs
+ * on one runtime give the same points.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ChartDirector;
 
 namespace ChartExamples
 {
     /// <summary>
-    /// The 3-D charts: a surface from grid data, a surface from scattered points and a 3-D
-    /// scatter chart. Each is written as one PNG.
+    /// The 3-D charts: a surface from grid data, a surface from scattered points, a 3-D scatter
+    /// chart of three groups, and the scattered points of the second surface as a 3-D scatter
+    /// chart. Each is written as one PNG.
     /// </summary>
     internal static class ThreeDExamples
     {
@@ -22,6 +26,7 @@
             Save(GridSurface(), Path.Combine(folder, "surface.png"));
             Save(ScatteredSurface(), Path.Combine(folder, "surface_scattered.png"));
             Save(Scatter3D(), Path.Combine(folder, "scatter3d.png"));
+            Save(ScatteredSamples(), Path.Combine(folder, "surface_samples.png"));
         }
 
         private static void Save(BaseChart c, string path)
@@ -64,18 +69,18 @@
             return c;
         }
 
-        // 80 scattered points of a hill and a hollow, interpolated into a 20 x 20 grid drawn on
-        // the surface.
-        private static SurfaceChart ScatteredSurface()
+        // 80 scattered points of a hill and a hollow, for ScatteredSurface and ScatteredSamples.
+        // Each call starts a new generator from the same seed, so both charts get equal points.
+        private static void HillAndHollow(out double[] x, out double[] y, out double[] z)
         {
             Random random = new Random(5);
-            double[] x = new double[80];
-            double[] y = new double[80];
-            double[] z = new double[80];
+            x = new double[80];
+            y = new double[80];
+            z = new double[80];
             for (int i = 0; i < 80; ++i)
             {
                 // NextDouble is in [0, 1), so each coordinate falls in [-5, 5), inside the x and y
-                // scales set below.
+                // scales set by FrameHillAndHollow.
                 x[i] = random.NextDouble() * 10 - 5;
                 y[i] = random.NextDouble() * 10 - 5;
                 // A peak of 8 at (1, -1) minus a dip of 5 at (-2, 2). At (1, -1) the first term is
@@ -83,6 +88,26 @@
                 z[i] = 8 * Math.Exp(-((x[i] - 1) * (x[i] - 1) + (y[i] + 1) * (y[i] + 1)) / 6)
                     - 5 * Math.Exp(-((x[i] + 2) * (x[i] + 2) + (y[i] - 2) * (y[i] - 2)) / 4);
             }
+        }
+
+        // Axis titles and scales for both charts of HillAndHollow. The scales are fixed because the
+        // random points need not reach -5 or 5, and because the two charts must agree on z to be
+        // compared. Every z lies between -5, the depth of the dip, and 8, the height of the peak.
+        private static void FrameHillAndHollow(Axis x, Axis y, Axis z)
+        {
+            x.setTitle("X");
+            y.setTitle("Y");
+            z.setTitle("Z");
+            x.setLinearScale(-5, 5);
+            y.setLinearScale(-5, 5);
+            z.setLinearScale(-6, 8);
+        }
+
+        // The points of HillAndHollow, interpolated into a 20 x 20 grid drawn on the surface.
+        private static SurfaceChart ScatteredSurface()
+        {
+            double[] x, y, z;
+            HillAndHollow(out x, out y, out z);
 
             SurfaceChart c = new SurfaceChart(640, 480);
             c.setPlotRegion(280, 230, 300, 300, 160);
@@ -93,12 +118,7 @@
             c.setInterpolation(20, 20);
             c.setSurfaceDataGrid(0x808080);
             c.setColorAxis(560, 90, Chart.TopLeft, 300, Chart.Right);
-            c.xAxis().setTitle("X");
-            c.yAxis().setTitle("Y");
-            c.zAxis().setTitle("Z");
-            // The scales are fixed because the random points need not reach -5 or 5.
-            c.xAxis().setLinearScale(-5, 5);
-            c.yAxis().setLinearScale(-5, 5);
+            FrameHillAndHollow(c.xAxis(), c.yAxis(), c.zAxis());
             return c;
         }
 
@@ -139,5 +159,41 @@
             c.zAxis().setTitle("Z");
             return c;
         }
+
+        // The points of HillAndHollow as they are before ScatteredSurface interpolates them, split
+        // at z = 0 into two groups with their own symbols and legend entries.
+        private static ThreeDScatterChart ScatteredSamples()
+        {
+            double[] x, y, z;
+            HillAndHollow(out x, out y, out z);
+
+            ThreeDScatterChart c = new ThreeDScatterChart(640, 480);
+            // The region and angle match ScatteredSurface, so the two images can be compared.
+            c.setPlotRegion(280, 230, 300, 300, 160);
+            c.setViewAngle(45, 50);
+            c.addLegend(20, 20);
+            string[] names = { "Zero or above", "Below zero" };
+            int[] symbols = { Chart.CircleSymbol, Chart.SquareSymbol };
+            for (int g = 0; g < 2; ++g)
+            {
+                List<double> groupX = new List<double>();
+                List<double> groupY = new List<double>();
+                List<double> groupZ = new List<double>();
+                for (int i = 0; i < z.Length; ++i)
+                {
+                    // Group 1 takes the points below zero and group 0 all the others.
+                    if ((z[i] < 0) != (g == 1))
+                        continue;
+                    groupX.Add(x[i]);
+                    groupY.Add(y[i]);
+                    groupZ.Add(z[i]);
+                }
+                ThreeDScatterGroup group = c.addScatterGroup(groupX.ToArray(), groupY.ToArray(),
+                    groupZ.ToArray(), names[g], symbols[g], 11, -1, -1);
+                group.setDropLine(0xa0a0a0);
+            }
+            FrameHillAndHollow(c.xAxis(), c.yAxis(), c.zAxis());
+            return c;
+        }
     }
 }
